When a user takes the related entity off a record, for example removing the client from a product, the helpers that save references cannot carry that through. A null key is ignored when a relationship is updated, and a reference that is empty on the edited entity leaves the tracked original pointing at the old one. The row keeps a link the user removed. Callers need a way to say that a missing key means "none", for the references they choose. Calls made the way they are today must behave exactly as before.

The helpers here treat a missing reference key as "nothing to do". UpdateRelationship says in its own summary that it returns early on a null key, and ApplyReferencePropertyChanges says that a null current key never clears the original's. Both rules are deliberate, but together they leave no route for emptying a reference that used to be filled.

Take a product whose Client reference has the key of client 7. The user blanks the client and the service calls UpdateRelationship with a null newkey, "Client" and an update operation. The method returns early, the reference still has client 7, and the save keeps the link. With a key for client 9 the same call moves the reference, so changing works and removing does not.

The other route ends the same way. AttachUpdated attaches the original if it is detached, copies the current values onto it and, with updateReferences left at true, copies the reference keys too. If the edited product has no Client key and the original has client 7, the original keeps client 7. Nothing tells the caller that part of the edit was dropped.

I cannot simply make null mean "clear" everywhere. A null key on an edited entity is ambiguous: it can mean that the user removed the related entity, or only that the reference was never loaded before the entity travelled. Clearing on every null would wipe good links in the second case. Only the caller knows which references were on the form, so clearing has to be asked for.

For UpdateRelationship that is easy, because the caller already names one property. A flag, clearWhenNull, is enough. With it true and a null key, the reference is emptied; with it false, a null key is ignored as now; with a real key, the call goes straight to the existing method, so all the handling of inserts and tracked keys stays in one place.

For AttachUpdated and ApplyReferencePropertyChanges a single flag would be too blunt, since they cover every reference of the entity at once. There I take a list of navigation property names that may be cleared. Passing "Client" empties the product's client when the edited product has none, while a missing Category key that is not in the list leaves the category alone. A null list gives exactly the copy of keys done today.

I add these as overloads and leave the present signatures untouched. The class is used from many separate domain service projects, and a new optional parameter on an existing method would force each of them to be rebuilt against the new signature. The overloads do not compete with the present methods either: a call to AttachUpdated with two entities, or with two entities and a bool, can only bind to the existing one, because the new one requires a list of strings.

All routes need one operation that really empties a reference, so I make it a public method, ClearRelationship. It sets the navigation property to null and then, if the companion EntityReference still has a key, sets that to null as well. Doing both matters when the entity is detached: there the key and the navigation value can be held separately, and emptying only one could leave the other behind. It returns true when there was something to remove and false otherwise.

The question "is this reference empty" also needs care. A key alone is not enough, because an edited product can point at a brand new client that has no key yet. That reference has a null key but a real navigation value, and it must not be read as removed. So a reference counts as empty only when both are null. The key is looked at first, so the navigation property is read only when there is no key, which avoids a needless load where lazy loading is on.

The names need a check before anything is read. UpdateRelationship finds the EntityReference through a property called relationPropertyName plus "Reference", and I move that lookup into a small helper so that the convention is stated once. The clearing code first confirms that the navigation property exists and that the companion is an EntityReference. A collection property or an unknown name therefore does nothing, in line with UpdateRelationship, which also returns early on an unknown property. ClearRelationship reports false in that case, so a direct caller can notice a misspelling.

Deletes are the one operation where clearing makes no sense. A service that passes clearWhenNull as true for every operation would otherwise touch the references of a row that is on its way out, so the new overload skips clearing for ChangeOperation.Delete. On an insert with a null key it does clear, which leaves the new row without that reference, as the caller asked.

I considered refusing to clear a reference that the model marks as required. Skipping it silently would recreate the present problem, with a save that appears to succeed and keeps the old link. I prefer to let Entity Framework reject the save, which it should do for a required end left empty. The caller chose the names, so it can leave out the required ones. Cancelling is a separate matter: CancelChanges filters relationship entries out of its added and deleted passes, so I do not expect it to bring back a cleared reference, and I leave that as it is.

Tests should pin down the update route first: null key with clearWhenNull true empties a filled Client reference, the same with false or through the old signature keeps client 7, and a key for client 9 moves the reference either way. A delete with a null key and the flag set should leave the reference alone.

For the attach route, a product with client 7 and a category, edited with both keys missing and only "Client" listed, should end with no client and the same category. A product edited to point at a new client without a key must not have the original's client cleared. ClearRelationship should return true for a filled reference, then false on a second call, and false for a collection or an unknown name. The summaries that state the null rule also need to say where the other behaviour is, since they are where a maintainer would look.

@@ -1,7 +1,7 @@
 /*
  * Builds Entity SQL filter text from lists of EntitySearch descriptors and works with Entity
  * Framework object contexts: it finds a navigation path between two entity types by reflection,
- * reloads the context's metadata, sets reference keys, copies edited values onto tracked
+ * reloads the context's metadata, sets and clears reference keys, copies edited values onto tracked
  * originals, and undoes pending changes by entity state. The query builder keeps its shared state
  * in three places: the ref query string it appends to, the queryParameters list whose count is
  * handed to each expression, and an analyzedList that every recursive call reads and extends.
@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Points the entity's navigation reference relationPropertyName at newkey. It returns
-        /// early on a null key or an unknown property. The property name must also be the entity
+        /// early on a null key or an unknown property, so a null key leaves the reference as it is.
+        /// The overload with clearWhenNull can empty it. The property name must also be the entity
         /// type's simple name in the context's namespace, because the stub below is created from
         /// it.
         /// </summary>
@@ -291,9 +292,7 @@
                     context.Attach(newentity);
                 }
             }
-            // Reads the companion "<name>Reference" property, which holds the EntityReference for
-            // the navigation property.
-            var r = (EntityReference)entity.GetPropertyValue(relationPropertyName + "Reference");
+            var r = GetNavigationReference(entity, relationPropertyName);
 
             if (r == null || r.EntityKey == null)
             {
@@ -325,6 +324,77 @@
         }
 
         /// <summary>
+        /// The same update, for a caller whose null newkey can mean "no related entity". With
+        /// clearWhenNull true, a null key empties the reference instead of being ignored. A
+        /// delete never clears, because the row goes away together with its references.
+        /// </summary>
+        public static void UpdateRelationship(this ObjectContext context, IEntityWithRelationships entity, EntityKey newkey,
+                                              string relationPropertyName, ChangeOperation operation, bool clearWhenNull)
+        {
+            if (newkey.IsNull())
+            {
+                if (clearWhenNull && operation != ChangeOperation.Delete)
+                    context.ClearRelationship(entity, relationPropertyName);
+                return;
+            }
+
+            context.UpdateRelationship(entity, newkey, relationPropertyName, operation);
+        }
+
+        /// <summary>
+        /// Empties the entity's navigation reference relationPropertyName. It returns true when
+        /// there was a related entity or key to remove, and false when the reference was already
+        /// empty or the name is not a single-valued navigation property. The context is not read.
+        /// </summary>
+        public static bool ClearRelationship(this ObjectContext context, IEntityWithRelationships entity, string relationPropertyName)
+        {
+            if (!HasNavigationReference(entity, relationPropertyName) || IsReferenceEmpty(entity, relationPropertyName))
+                return false;
+
+            // On a detached entity the navigation value and the key can be held separately, so
+            // both are emptied.
+            entity.GetType().GetProperty(relationPropertyName).SetValue(entity, null, null);
+            EntityReference reference = GetNavigationReference(entity, relationPropertyName);
+            if (reference.EntityKey != null)
+                reference.EntityKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the companion "[name]Reference" property, which holds the EntityReference for the
+        /// navigation property.
+        /// </summary>
+        private static EntityReference GetNavigationReference(IEntityWithRelationships entity, string relationPropertyName)
+        {
+            return (EntityReference)entity.GetPropertyValue(relationPropertyName + "Reference");
+        }
+
+        /// <summary>
+        /// True when the entity has both the navigation property and its companion
+        /// EntityReference. Collections and unknown names give false.
+        /// </summary>
+        private static bool HasNavigationReference(IEntityWithRelationships entity, string relationPropertyName)
+        {
+            Type entityType = entity.GetType();
+            PropertyInfo referenceProperty = entityType.GetProperty(relationPropertyName + "Reference");
+            return entityType.GetProperty(relationPropertyName) != null
+                && referenceProperty != null
+                && typeof(EntityReference).IsAssignableFrom(referenceProperty.PropertyType)
+                && GetNavigationReference(entity, relationPropertyName) != null;
+        }
+
+        /// <summary>
+        /// A reference is empty only when it has neither a key nor a related entity. A new related
+        /// entity may have no key yet, so the key alone does not decide.
+        /// </summary>
+        private static bool IsReferenceEmpty(IEntityWithRelationships entity, string relationPropertyName)
+        {
+            return HasNavigationReference(entity, relationPropertyName)
+                && GetNavigationReference(entity, relationPropertyName).EntityKey == null
+                && entity.GetPropertyValue(relationPropertyName) == null;
+        }
+
+        /// <summary>
         /// Walks up base types to the class that derives directly from a type named EntityObject
         /// and returns that class's name. For example, a SpecialProduct deriving from Product,
         /// which derives from EntityObject, gives "Product". A null type or a type without a base
@@ -346,7 +416,8 @@
         /// <summary>
         /// Attaching a detached original first gives ApplyCurrentValues a tracked entry to copy
         /// onto. The set name comes from entity's key, and nothing happens when either object is
-        /// null.
+        /// null. References that entity lacks stay as they are on originalEntity. The overload
+        /// that takes clearableReferences can empty them.
         /// </summary>
         public static void AttachUpdated(this ObjectContext context, EntityObject entity, EntityObject originalEntity, bool updateReferences = true)
         {
@@ -361,9 +432,24 @@
         }
 
         /// <summary>
+        /// The same attach and copy, always with references. The navigation properties named in
+        /// clearableReferences are also emptied on originalEntity when entity has none.
+        /// </summary>
+        public static void AttachUpdated(this ObjectContext context, EntityObject entity, EntityObject originalEntity, IEnumerable<string> clearableReferences)
+        {
+            if (entity != null && originalEntity != null)
+            {
+                // References are left out of the first call, because the second one copies them
+                // and clears the named ones.
+                context.AttachUpdated(entity, originalEntity, false);
+                context.ApplyReferencePropertyChanges(entity, originalEntity, clearableReferences);
+            }
+        }
+
+        /// <summary>
         /// Only single-valued ends are handled, because collection ends fail the cast. A key is
         /// copied from entity to originalEntity only when entity's end has one, so a null current
-        /// key never clears the original's.
+        /// key never clears the original's. The overload that takes clearableReferences can.
         /// </summary>
         public static void ApplyReferencePropertyChanges(this ObjectContext context, IEntityWithRelationships entity, IEntityWithRelationships originalEntity)
         {
@@ -377,6 +463,27 @@
                     if (current.EntityKey != null && (entityReference.EntityKey == null || !entityReference.EntityKey.Equals(current.EntityKey)))
                         entityReference.EntityKey = current.EntityKey;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the reference keys, then empties on originalEntity each navigation property named
+        /// in clearableReferences that is empty on entity. An empty reference can also mean that it
+        /// was never loaded, so only the caller can say which names are safe to clear. A null list
+        /// clears nothing, and names that are not single-valued references are skipped.
+        /// </summary>
+        public static void ApplyReferencePropertyChanges(this ObjectContext context, IEntityWithRelationships entity, IEntityWithRelationships originalEntity,
+                                                         IEnumerable<string> clearableReferences)
+        {
+            context.ApplyReferencePropertyChanges(entity, originalEntity);
+
+            if (clearableReferences == null)
+                return;
+
+            foreach (string relationPropertyName in clearableReferences)
+            {
+                if (IsReferenceEmpty(entity, relationPropertyName))
+                    context.ClearRelationship(originalEntity, relationPropertyName);
             }
         }
 
